A thumbnail or ad that does not exist still comes back as a successful response with an empty body, so browsers and image tags cannot tell "not found" from a valid but broken image. A missing thumbnail or ad should return HTTP 404 instead.

Today the thumbnail branch clears the response and sets the content type to image/jpg before it checks `data`. When `GetPOIThumbnailBytes` returns null it simply returns, so the client gets status 200 with Content-Type image/jpg and no bytes. The ad branch is similar. When `getAdsFile` returns false, nothing is cleared or written and the status stays at its default. For a request like `poiid=abc` with no stored thumbnail, the answer looks like a successful but corrupt JPEG. For `cm=ads&adsId=5&adsType=1` with no stored file, the answer is an empty 200, probably carrying the default text/html type. Neither lets a page fall back to a placeholder through the image error path.

I want both "not found" outcomes to set `StatusCode` to 404. For the thumbnail, I also move the `image/jpg` assignment below the null check, so a 404 no longer claims to be a JPEG. That makes the comment explaining why the type was set first obsolete, so it goes. I considered writing a placeholder image instead, but the handler has no stored default image to draw on. A status code is also what an `<img>` element or an HTTP client can react to directly.

In the ad branch, the failure path gets an `else` that clears the response and sets 404. Clearing matches the success path, which also calls `Clear`. It matters in the odd case where one request carries both `poiid` and `cm=ads`. Today a successful ad lookup already replaces the thumbnail output. After the change, a failed ad lookup likewise discards the thumbnail and reports 404 rather than returning a half-decided response. The old comment saying nothing is cleared on failure becomes false and needs rewording. Unparsable `adsId` or `adsType` still ends the request early without a status change. That path is separate and I leave it alone.

A test should pin four cases. A missing thumbnail yields 404 with no image/jpg type. An existing thumbnail still yields 200, image/jpg and its bytes. A failed ad lookup yields 404 with an empty body. A successful ad still yields its stored MIME type and bytes.

@@ -49,13 +49,15 @@
 
                 // send the response back
                 context.Response.Clear();
-                // The content type is set before the null check, so a missing thumbnail still ends
-                // as an empty image/jpg response.
+                // if the image doesn't exist, answer with 404 and no image content type so
+                // clients can tell a missing thumbnail from a broken one
+                if (data == null)
+                {
+                    context.Response.StatusCode = 404;
+                    return;
+                }
+
                 context.Response.ContentType = "image/jpg";
-                    
-                // if the image doesn't exist
-                if (data == null)
-                    return;
 
                 // After writing the thumbnail the method does not return; it goes on to the ad
                 // check below.
@@ -98,13 +100,18 @@
                     ssDataAccessManager.ReleaseDataAccess(dla);
                 }
 
-                // When the lookup fails nothing is cleared or written.
                 if (ret)
                 {
                     // send the response back
                     context.Response.Clear();
                     context.Response.ContentType = mimeType;
                     context.Response.OutputStream.Write(data, 0, data.Length);
+                }
+                else
+                {
+                    // When the lookup fails the response is cleared and reported as not found.
+                    context.Response.Clear();
+                    context.Response.StatusCode = 404;
                 }
             }
         }
